From the console, a drag can only end on a named object and a tap can only hit one, so nobody can drop something on empty space or try a spot beside a target. A drag is also a single command, so nothing can be inspected while the pointer is held.

Let `tap` and `drag` accept a screen point written `X,Y` wherever they accept a path. Add `down`, `move` and `up` to hold the pointer across commands, refusing ones that contradict its state, and `where PATH` to print an object's point. Existing command lines must behave as before, and the help should cover the additions.

The console turns typed lines into pointer input, but its pointer vocabulary is only object names. `tap` hands its whole argument to `Find`, which throws when no object has that path. `drag` looks for a space with an object path on each side and throws when there is none. A position that no object occupies therefore cannot be expressed at all, although everything underneath works in screen positions: `Host.SetPointer` takes a point, and `Drag` takes two `Vector2` values.

That gap matters because the interesting cases in a dragging game are often the misses: letting go over nothing, or just short of a target. The game's tests already do this, since they drag from a named object to a bare `Vector2` through the public `Drag` and `ScreenPoint`. Someone at the console cannot repeat such a step by hand, so the fix belongs in how commands are read, not in how the pointer is moved.

The second gap is time. `Drag` presses, moves over thirty frames and releases before the next line is read. `press` can stay held across several commands, but its own comment says it acts on UI only. There is no equivalent for the raw pointer, so the state in the middle of a drag can never be printed with `show` or left to run with `wait`. Three small commands, `down`, `move` and `up`, cover that without inventing options for `drag`.

I write a point as `X,Y` in screen pixels. The comment on `ScreenPoint` says UI objects already hold screen positions because the canvas is placed in pixels, so this is the unit the file already works in. Both numbers parse with the invariant culture, otherwise a comma could be a decimal separator on some machines and the same script would mean different things. Surrounding spaces are tolerated by `NumberStyles.Float`, so `400, 300` reads like `400,300`.

Paths have to win over points. An object could in principle be named `3,4`, and a line that reaches it today must still reach it. So `tap` tries a point only when `Host.FindPath` returns null, and `Place` does the same. When the text is neither, both fall through to `Find`, which keeps the present message, "no object at " followed by the text, for a mistyped path.

The split in `drag` needs the same care, and precedence within each half is not enough. If I simply let either half be a point, an earlier space could match as a point plus an object and steal a line that today resolves to two objects further along. I therefore search twice: first with the present rule, both halves naming objects, and only if that finds nothing with the wider rule. The search itself moves into `FindSplit`, which takes the test for a half as a delegate, so both passes share the same range and the same meaning of 0.

Take `drag Plug 400,300`, supposing an object has the path `Plug`. Under the present lines the only space is at index 4. `Plug` is found, `400,300` is not, `split` is 0, and the command fails with "no objects at Plug 400,300". Under the new lines the first pass also gives 0, the second accepts `400,300` as a point and gives 4, and `Drag` runs from the object's screen point to (400, 300). If the object sits at (100, 100), the fifteenth move frame puts the pointer at (250, 200).

A bare `tap 400,300` fails today with "no object at 400,300". With the new lines it presses the pointer there for one step and releases it for another. It drives only the pointer, because a coordinate names no UI object to pass to `Host.PressUI`. I keep this apart from `Tap(GameObject)`, which probably has to handle UI targets specially, and leave that method alone. Anyone who wants to tap a button should still name it.

For the held pointer, the console has to remember where it is, because `move` needs a start and `up` needs a place to release. A nullable `held` says both whether the pointer is down and where. I only let the typed commands touch it. `Drag` is called directly from outside the console too, and if it wrote to `held`, a failure halfway through would leave later commands refusing to work for no reason the user could see.

Contradictory sequences should say so rather than do something odd. A `tap` in the middle of a hold would release the pointer while the console still believed it was down, so `tap`, `drag` and a second `down` are refused until `up` is sent. Likewise `move` and `up` without a `down` are errors. These are ordinary exceptions, and an error from one command is printed while the loop goes on. No existing script can hit the refusal, because nothing sets `held` except the new commands.

The movement itself should not exist twice. I pull the thirty-frame loop out of `Drag` into `Slide` and use it for `move` as well. `Drag` still presses for one step, slides for thirty and releases for one, which is the same 32 steps with the same positions. It also still releases at `end` itself rather than at the last interpolated value, which could differ by rounding. `move` gets the same property by storing its target in `held`, so `up` releases exactly there.

So `down Plug`, `move 400,300`, `up` also comes to 32 steps and passes through the same points as the single `drag`, provided the object's screen point is the same when the press starts. The difference is that `wait` or `show` can sit between any two of them. One consequence to be aware of is that `move` resolves its target when it is typed, so moving to an object aims at where it is then and does not follow it.

Points are only useful if people can find them, hence `where PATH`. It prints the object's screen point as two invariant numbers with a comma between, the same form the other commands read, so the output can be pasted back and adjusted by a few pixels. The help line has to list all of this and explain what a place is, and the header comment should mention points and the held pointer, since it describes the commands as a whole.

Tests should pin down that `drag` between two objects whose paths contain spaces still picks the same split, that a drop at a point ends there, and that `drag` still takes 32 steps. They should also check that `down`, `move` and `up` land where a drag does, that `up` without `down` and `tap` during a hold print errors and leave the hold intact, and that a text like `400,` or `1,2,3` is not taken for a point. `Run` is private, so these probably have to feed lines through the console input.

@@ -4,7 +4,8 @@
  * "quit" is read. Run splits each line into a command word and the rest, and turns it into Host
  * calls that move the pointer, press UI, advance frames or print the hierarchy. Input commands end
  * with Host.Step, so the game sees them in a frame. An error from one command is printed and the
- * loop goes on.
+ * loop goes on. Pointer commands take an object's path or a screen point written as X,Y, and a
+ * pointer put down by "down" stays down across commands until "up".
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Where the "down" and "move" commands hold the pointer, or null while it is up.</summary>
+    private static Vector2? held;
+
     public static int Main()
     {
         // Plain logs print as [log]; other types print as their lowercased name, e.g. [warning].
@@ -65,17 +69,48 @@
                 Host.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "tap":
-                Tap(Find(arg));
+                RequireUp();
+                // A path wins over a point, so an object named like "3,4" can still be tapped.
+                if (Host.FindPath(arg) == null && TryPoint(arg, out var spot))
+                    TapPoint(spot);
+                else
+                    Tap(Find(arg));
                 break;
             case "drag":
+                RequireUp();
                 // Paths may hold spaces: the split is the first one where both halves name objects.
-                var split = Enumerable.Range(1, Math.Max(arg.Length - 1, 0)).FirstOrDefault(i => arg[i] == ' '
-                    && Host.FindPath(arg.Substring(0, i)) != null && Host.FindPath(arg.Substring(i + 1).Trim()) != null);
-                // The range starts at 1, so 0 can only mean no split was found. For "A B C", i = 1
-                // tries "A" and "B C", then i = 3 tries "A B" and "C".
+                // Points are tried only when there is none, so they never break up a pair of paths.
+                var split = FindSplit(arg, half => Host.FindPath(half) != null);
+                if (split == 0)
+                    split = FindSplit(arg, IsPlace);
                 if (split == 0)
                     throw new ArgumentException("no objects at " + arg);
-                Drag(ScreenPoint(Find(arg.Substring(0, split))), ScreenPoint(Find(arg.Substring(split + 1).Trim())));
+                Drag(Place(arg.Substring(0, split)), Place(arg.Substring(split + 1).Trim()));
+                break;
+            case "down":
+                // Down, move and up drive the pointer only; press and release are there for UI.
+                RequireUp();
+                var pressed = Place(arg);
+                held = pressed;
+                Host.SetPointer(pressed, true);
+                Host.Step();
+                break;
+            case "move":
+                var start = Held();
+                var target = Place(arg);
+                held = target;
+                Slide(start, target);
+                break;
+            case "up":
+                var last = Held();
+                held = null;
+                Host.SetPointer(last, false);
+                Host.Step();
+                break;
+            case "where":
+                // Printed in the form the pointer commands read, so it can be pasted back.
+                var at = ScreenPoint(Find(arg));
+                Console.WriteLine(FormattableString.Invariant($"{at.x},{at.y}"));
                 break;
             case "press":
                 // Press and release act on UI only, with one frame each, so a press can stay held
@@ -102,12 +137,46 @@
                 Host.Step();
                 break;
             default:
-                Console.WriteLine("commands: wait S, tap PATH, press PATH, release PATH, drag PATH TO, show [PATH], prefs, load SCENE, quit");
+                Console.WriteLine("commands: wait S, tap PLACE, press PATH, release PATH, drag PLACE TO, down PLACE, move PLACE, up, where PATH, show [PATH], prefs, load SCENE, quit");
+                Console.WriteLine("PLACE and TO are a PATH or a screen point X,Y in pixels");
                 break;
         }
     }
 
     private static GameObject Find(string path) => Host.FindPath(path) ?? throw new ArgumentException("no object at " + path);
+
+    /// <summary>The index of the first space with a fitting text on both sides, or 0 if there is none.</summary>
+    private static int FindSplit(string arg, Func<string, bool> fits) =>
+        // The range starts at 1, so 0 can only mean no split was found. For "A B C", i = 1
+        // tries "A" and "B C", then i = 3 tries "A B" and "C".
+        Enumerable.Range(1, Math.Max(arg.Length - 1, 0)).FirstOrDefault(i => arg[i] == ' '
+            && fits(arg.Substring(0, i)) && fits(arg.Substring(i + 1).Trim()));
+
+    private static bool IsPlace(string text) => Host.FindPath(text) != null || TryPoint(text, out _);
+
+    /// <summary>The screen point of the object at a path or, if there is no such object, of "X,Y".</summary>
+    private static Vector2 Place(string text) =>
+        Host.FindPath(text) == null && TryPoint(text, out var point) ? point : ScreenPoint(Find(text));
+
+    private static bool TryPoint(string text, out Vector2 point)
+    {
+        point = default;
+        var parts = text.Split(',');
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    private static Vector2 Held() => held ?? throw new InvalidOperationException("the pointer is up, use down first");
+
+    private static void RequireUp()
+    {
+        if (held != null)
+            throw new InvalidOperationException("the pointer is down, use up first");
+    }
 
     /// <summary>
     /// UI objects already hold screen positions because the canvas is placed in pixels. World
@@ -136,17 +205,33 @@
     /// <summary>The pointer pressed at a screen point, moved over some frames to another and released.</summary>
     public static void Drag(Vector2 start, Vector2 end)
     {
-        // On move frame i, the pointer sits i/30 of the way along, so frame 15 is the midpoint.
-        // Frame 30 lands on end, and the release takes one more frame: 32 steps in all.
+        // The press, the 30 move frames and the release make 32 steps in all.
+        Host.SetPointer(start, true);
+        Host.Step();
+        Slide(start, end);
+        Host.SetPointer(end, false);
+        Host.Step();
+    }
+
+    /// <summary>Moves the pressed pointer from one screen point to another and leaves it pressed.</summary>
+    private static void Slide(Vector2 start, Vector2 end)
+    {
+        // On move frame i, the pointer sits i/30 of the way along, so frame 15 is the midpoint
+        // and frame 30 lands on end.
         const int frames = 30;
-        Host.SetPointer(start, true);
-        Host.Step();
         for (int i = 1; i <= frames; i++)
         {
             Host.SetPointer(Vector2.Lerp(start, end, i / (float)frames), true);
             Host.Step();
         }
-        Host.SetPointer(end, false);
+    }
+
+    /// <summary>A bare point names no UI object, so only the pointer is pressed and released.</summary>
+    private static void TapPoint(Vector2 point)
+    {
+        Host.SetPointer(point, true);
+        Host.Step();
+        Host.SetPointer(point, false);
         Host.Step();
     }
 
